An LOD component picks its level from the distance to the player alone. There is no way to say that an unimportant prop should never use its most detailed level, or that a landmark should stay on screen once the player is beyond the last preset distance. Sharing a preset means sharing all of its behaviour.

Let each component limit the range of levels it may select, at both the detailed and the coarse end. A coarse limit should hold at any distance instead of letting the object drop out. The limits should also be settable through fast access, and components that set neither must behave as today.

The selection in SelectLod is purely a walk over distances. It sets currentLod to 0, reads the squared distance to the player and the camera's LODDistances, and steps through the preset's levels until one of them accepts the distance. When the index reaches PresetSettings.Count, currentLod becomes -1 and the loop ends. Nothing that belongs to the individual component takes part in that decision apart from the preset it names.

That leaves two needs unmet. A small prop close to the player always ends up on level 0 if level 0 accepts the distance, even when the extra detail is wasted on it. A large object that should remain visible falls to -1 as soon as it is past the last level. Today the only remedy is a separate preset for each such object, which defeats the point of naming a shared one.

I want two integers on the component: the finest index it may select and the coarsest. A single pinned index would be simpler, but it switches distance selection off altogether, while a range keeps it working between the limits. Setting both to the same value still pins the level, so the range covers that case as well. A multiplier on the distance is another option, but it only moves the thresholds: a near enough player still reaches level 0, and a distant enough one still loses the object.

The simplest-looking implementation is to let the walk finish and clamp the result. I decide against it because the loop also compares currentLod with skipedLod on its way and acts when they match. A clamp afterwards could settle on a fine level after the walk has already gone past the skipped one, or jump beyond the skipped one without ever meeting it. Applying the limits inside the loop means the indices visited are exactly those up to the level finally chosen, so that check stays in step with the result.

Inside the loop, an index below the finest limit is passed over without consulting any distance. An index equal to the coarsest limit, when one is set, ends the walk there and then. Both tests sit after the check against PresetSettings.Count and before lodInfo is read, so the distance comparison itself is untouched and still decides everything between the limits.

Take three levels whose MaxDistanceWithHysteresisSq values are 100, 400 and 900, with no camera distances. At a squared distance of 50 the present code selects level 0; with a finest limit of 1 it passes over 0, finds 50 below 400 and selects 1. At 2500 the present code rejects all three and gives -1; with a coarsest limit of 2 it stops on 2, and with a coarsest limit of 1 it stops on 1. With only the finest limit set, 2500 still gives -1, because that limit is about detail and not about visibility.

The defaults have to be neutral. The finest limit starts at 0, and no index in the walk is below 0. The coarsest starts at -1, and any negative value means that there is no coarse limit, so the early stop never fires. Leaving the last level as the implied coarse limit would be wrong, since it would keep every existing object visible forever; hence the separate flag for whether a limit was actually given. The tests that add an LODComponent to a game object set neither property, so they take the same path as before.

Limits can also disagree with the preset or with each other. The coarsest one is capped at the last index, so a value of 7 on a three-level preset behaves as 2. The finest one is capped at the coarsest, so if someone asks for finest 2 and coarsest 1, the coarse limit wins and level 1 is selected. With an empty preset the last index is -1, both working values come out as -1, and the walk reaches the count check straight away and yields -1 as it does now.

The component is also written to through IFastAccess, so the properties need tokens there. I append 3 and 4 after the existing 2, both in the switch and in __FastAccessMap, because other code probably holds on to the current numbers. The existing cases use tolerant conversions that give null for a value of the wrong type; for integers the matching behaviour is to fall back to the neutral defaults, 0 and -1, rather than throw on an unboxing.

A test should pin the selected index for a near, a middle and a far distance under four setups: no limits, finest only, coarsest only, and both equal. It should also cover a limit past the end of the preset, crossed limits, and an empty preset. One more case worth having is a skipped level combined with a coarsest limit finer than it, checking that the walk stops before reaching the skipped index. Writing tokens 3 and 4 with an integer and with an unsuitable value completes the picture.

@@ -54,6 +54,30 @@
             set => lodPreset = value;
         }
 
+        // finest lod index that may be selected, however close the player is.
+        // 0 allows every level. It is capped at the last level of the preset,
+        // and at CoarsestLod when that one is set.
+        protected int finestLod = 0;
+        public int FinestLod
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => finestLod;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => finestLod = value;
+        }
+
+        // coarsest lod index that may be selected. Once reached it is kept at any distance,
+        // so the object is never dropped for being too far away.
+        // A negative value means no limit.
+        protected int coarsestLod = -1;
+        public int CoarsestLod
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => coarsestLod;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => coarsestLod = value;
+        }
+
         protected int currentLod = -1;
         public int CurrentLod
         {
@@ -261,6 +285,13 @@
             this.currentLod = 0;
             float distToPlayerSqr = this.CameraRelativeWorldPosition.LengthSq;
             float[] dist = this.ActiveCamera.LODDistances;
+
+            // fit the allowed range to the levels of the preset, the coarsest limit wins.
+            int lastLod = this.preset.PresetSettings.Count - 1;
+            bool hasCoarsestLod = this.coarsestLod >= 0;
+            int coarsest = hasCoarsestLod ? Math.Min(this.coarsestLod, lastLod) : lastLod;
+            int finest = Math.Min(this.finestLod, coarsest);
+
             while (true)
             {
                 if (getSkipLodValue && this.currentLod == skipedLod)
@@ -270,10 +301,24 @@
 
                 if (this.currentLod >= this.preset.PresetSettings.Count)
                 {
+                    // too far for every level and no coarsest limit to hold on to.
                     this.currentLod = -1;
                     break;
                 }
 
+                // too detailed for this component, whatever the distance.
+                if (this.currentLod < finest)
+                {
+                    this.currentLod++;
+                    continue;
+                }
+
+                // the coarsest allowed level is kept at any distance.
+                if (hasCoarsestLod && this.currentLod == coarsest)
+                {
+                    break;
+                }
+
                 LODComponent.LodOptimizedInfos lodInfo = this.preset.PresetSettings[this.currentLod].OptimizedInfos;
                 if ((dist == null || dist[this.currentLod] == 0) && distToPlayerSqr < lodInfo.MaxDistanceWithHysteresisSq)
                 {
@@ -308,6 +353,12 @@
                 case 2 when level == FastAccessLevel.Write:
                     LodPresetName = (value as string);
                     return;
+                case 3 when level == FastAccessLevel.Write:
+                    FinestLod = (value as int?) ?? 0;
+                    return;
+                case 4 when level == FastAccessLevel.Write:
+                    CoarsestLod = (value as int?) ?? -1;
+                    return;
             }
         }
 
@@ -324,6 +375,14 @@
             {
                 FastTokenKey.CreateTokenKey("LodPresetName"),
                 2
+            },
+            {
+                FastTokenKey.CreateTokenKey("FinestLod"),
+                3
+            },
+            {
+                FastTokenKey.CreateTokenKey("CoarsestLod"),
+                4
             },
         };
 
